In FilesTubeForm, a fresh search and a "More" extension each carry their own copy of the same work: turning the fetched entries into result rows, remembering the latest result, deciding whether "More" is available, and reapplying the strict title filter. The two copies have to agree, yet nothing keeps them in step, so a change to the "More" rule or the filtering can easily reach only one of them. Each of these rules should be stated once and serve both paths. What the user sees must stay exactly as it is now, and construction of the form must not change.

The form receives results in two ways. Search asks the module for a first result, Extend asks it for a further one, and each then maps result.GetEntries() through BuildItem into a lazy sequence, turns that into an array and passes it to its own completion method. The mapping is identical in both. Only the module call in front of it and the completion method behind it differ.

The completion methods repeat each other at the end as well. Both assign this.result, both set btnMore.Enabled from the same two-part condition, and both call EnableStrictFilter when cbStrictFilter is checked. The comments around these lines have already drifted: one copy explains the More rule in general terms, the other through the special case of an empty hidden array. Anyone changing the rule has to notice that it exists twice and decide whether the difference in wording means a difference in behaviour. It does not.

I want one method that builds the rows for a result and one that performs the closing steps. BuildItems takes a FilesTubeResult and returns the finished ListViewItem array, so the two background methods shrink to the module call and the hand-over. AcceptResult stores the result, sets the More button and reapplies the filter, and both completion methods finish with it.

I consider folding the two completion methods into one with a flag for "replace" or "append", and decide against it. A new search stores the query, discards the hidden rows and reloads the files pane, whereas an extension keeps the hidden rows. A flag would put those differences behind branches and make the method harder to follow than the two it replaces. Sharing only what is truly the same leaves each method stating what is particular to it.

Order needs care in the search path. Today it stores the query, stores the result, empties hidden, computes the button and then filters. With the shared step last, hidden is emptied just before the result is stored instead of just after. Nothing between those two assignments reads either field, and the button condition uses only IsSealed, the listed row count and Total, so the swap has no effect. What does matter is that both the query and the empty hidden array are in place before the filter runs, because the filter probably works from the stored query and adds to the hidden rows. Both assignments therefore stay in OnSearchCompleted, ahead of the call.

Take a search that lists 20 rows of a reported total of 100, with a result that is not sealed. The present lines evaluate 20 < 100 and enable More; AcceptResult evaluates the same comparison on the same list and enables it too. If 100 rows are listed out of 100, the comparison is false in both versions and the button is disabled. A sealed result disables it whatever the counts are.

The extension path has a less obvious case. Suppose 20 rows are listed, 5 are hidden by the filter, 20 more arrive, the total is 45 and the result is not sealed. The condition sees 40 listed rows, so 40 < 45 keeps More enabled although the form already holds 45. The shared step gives the same answer, because it still counts only lvResults.Items and still runs before the filter is reapplied. Whether hidden rows ought to count is a question of behaviour that I leave alone, but I state it in the comment so that the single copy is honest about what it counts.

Threading keeps its present shape. Search and Extend are marked for background work, and BuildItems runs inside them, calling ToArray before it returns, so the rows are still created there and not later when the list receives them. AcceptResult touches controls, but only the two completion methods call it, and both already carry the synchronizer attribute. It needs no attribute of its own, and exceptions still surface through the handling already declared on those methods.

One comment has to follow. The summary on the parameterless Extend says that More is enabled only by a completion method which also sets the query. After this the button is set in AcceptResult, so the summary should name that method and explain that it first runs once a search has stored the query. The notes in OnSearchCompleted that refer to the filter "below" need the same adjustment. The constructor is untouched, so the module manager, which opens the form with an empty query string, gets the same form as before.

A test should pin down the More button for 20 of 100 and 100 of 100 rows, sealed and unsealed, after a search and after an extension. It should also tick the strict filter and check that a new search filters against its own query and forgets the earlier hidden rows, while an extension filters the new page and keeps the rows already hidden.

@@ -253,6 +253,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds one results row per entry of a fetched result, in the order GetEntries returns
+        /// them. It touches no control, so Search and Extend call it during background work.
+        /// </summary>
+        private ListViewItem[] BuildItems(FilesTubeResult result)
+        {
+            return result.GetEntries()
+                         .Select(entry => BuildItem(entry))
+                         .ToArray();
+        }
+
         private void UpdateItem(ListViewItem item, FilesTubeEntry entry)
         {
             // These indices must follow the column order in BuildItem. Title and published date
@@ -352,8 +363,8 @@
         }
 
         /// <summary>
-        /// The More button starts disabled and is enabled only by a completion method, which also
-        /// sets query, so query is set whenever this runs from OnMore.
+        /// The More button starts disabled and is enabled only by AcceptResult, which first runs
+        /// once a search has stored query, so query is set whenever this runs from OnMore.
         /// </summary>
         private void Extend()
         {
@@ -371,10 +382,7 @@
             // The previous result is passed along so that the module can continue from it.
             FilesTubeResult result = module.Extend(query, this.result);
 
-            IEnumerable<ListViewItem> series = result.GetEntries()
-                                                     .Select(entry => BuildItem(entry));
-
-            OnExtendCompleted(query, result, series.ToArray());
+            OnExtendCompleted(query, result, BuildItems(result));
         }
 
         [ExceptionHandled]
@@ -399,16 +407,7 @@
             // they arrived.
             AttachEvents(result.GetEntries());
 
-            // Stored so that the next Extend continues from this result.
-            this.result = result;
-
-            // "More" stays available only while the result is not sealed and fewer rows are listed
-            // than the reported total.
-            btnMore.Enabled = (!this.result.IsSealed &&
-                               lvResults.Items.Count < this.result.Total);
-
-            // The filter is reapplied so that the newly added page is filtered too.
-            if (cbStrictFilter.Checked) EnableStrictFilter();
+            AcceptResult(result);
         }
 
         /// <summary>
@@ -427,10 +426,7 @@
             // beginning.
             FilesTubeResult result = module.Search(query);
 
-            IEnumerable<ListViewItem> series = result.GetEntries()
-                                                     .Select(entry => BuildItem(entry));
-
-            OnSearchCompleted(query, result, series.ToArray());
+            OnSearchCompleted(query, result, BuildItems(result));
         }
 
         [ExceptionHandled]
@@ -458,20 +454,34 @@
             LoadFiles();
 
             // The query is stored only when a search completes. "More" therefore continues the
-            // last completed search, not the current filter text, and EnableStrictFilter below
-            // relies on it being set.
+            // last completed search, not the current filter text, and the filter reapplied in
+            // AcceptResult relies on it being set.
             this.query = query;
+
+            // Hidden rows belonged to the previous search and are discarded. Clearing happens
+            // before AcceptResult reapplies the filter.
+            hidden = new ListViewItem[0];
+
+            AcceptResult(result);
+        }
+
+        /// <summary>
+        /// Shared last step of OnSearchCompleted and OnExtendCompleted, run once the new rows are
+        /// in lvResults and the query is stored.
+        /// </summary>
+        private void AcceptResult(FilesTubeResult result)
+        {
+            // Stored so that the next Extend continues from this result.
             this.result = result;
 
-            // Hidden rows belonged to the previous search and are discarded. Clearing happens
-            // before the filter is reapplied below.
-            hidden = new ListViewItem[0];
-
-            // Here hidden is empty, so Items.Count holds every row of this search. Example: 20
-            // rows listed, 100 total and not sealed enables More; 100 of 100 disables it.
+            // "More" stays available only while the result is not sealed and fewer rows are listed
+            // than the reported total; rows already hidden by the strict filter are not counted.
+            // Example: 20 rows listed, 100 total and not sealed enables More; 100 of 100 disables
+            // it.
             btnMore.Enabled = (!this.result.IsSealed &&
                                lvResults.Items.Count < this.result.Total);
 
+            // The filter is reapplied so that the newly listed rows are filtered too.
             if (cbStrictFilter.Checked) EnableStrictFilter();
         }
 
